The console runner only builds the scene once, at startup. After a game ends, getting a fresh scene means restarting the whole process. Typing "reset" just runs one more frame of the old game. Add a command that reloads the scene in place, so scripted sessions can play several games in a row.

Main calls Load once, then runs one frame with Engine.Frame(Step), because the player shows a frame before any input. After that, the loop reads commands: "play", "space" and "wait" are recognised, and every other line falls to default and runs a single frame. Nothing can bring the scene back to its starting state. Typing "reset" today just advances the current game by one Step, so a finished game keeps whatever its HUD texts show.

Load is already built to be called repeatedly. It calls Engine.Clear so the previous scene's objects and coroutines go first. It also clears texts and reassigns the static spotlight, and the test class calls it once per test. So reloading from the console is safe as far as Load itself goes.

The part that matters is that Main keeps `master` in a local variable. After a reload, "play" must call BeginGame on the new GameMaster. The old one was probably destroyed by Engine.Clear. So the reset case has to reassign `master`, not just call Load. Reset also has to repeat the first frame, so it behaves exactly like startup. To keep the two paths identical, I'll pull "Load, then show the first frame" into one small helper. Both startup and the new "reset" case will use it. I'm not changing Load to run the frame itself. The tests call Load and then run Engine.Frame(Example.Step) in their own constructor, so a frame inside Load would shift their timing by one Step.

The rest of the loop stays unchanged. After the reset case breaks, the usual status line is printed from `texts` and `spotlight`, which now hold the fresh objects. Load puts the spotlight at (2, 0) and hides the GUI, so that line most likely shows the spotlight near its starting place and no HUD text. A follow-up "play" then starts a new game on the new master. All other commands behave as before, including unknown words running one frame. I'll also add a comment above Main listing the commands, since a new keyword is easy to miss. A useful test: play until game over, reset, play again, and check that the round text reads "ROUND: 1" once the GUI appears.

@@ -90,16 +90,26 @@
         for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
     }
 
-    static void Main()
+    // Loads the scene afresh and shows its first frame, as the player does when it starts.
+    static GameMaster LoadAndShow()
     {
         var master = Load();
         Engine.Frame(Step); // the player shows the first frame before any input
+        return master;
+    }
+
+    // Commands: play, space, wait <seconds>, reset (loads the scene again); any other line runs one frame.
+    static void Main()
+    {
+        var master = LoadAndShow();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
                 case "play": master.BeginGame(); break;
+                // The old GameMaster goes with the old scene, so "play" must reach the new one.
+                case "reset": master = LoadAndShow(); break;
                 case "space": Input.Press(KeyCode.Space); goto default; // held for the frame that it runs
                 // Invariant culture: "wait 0.5" reads the same on any locale.
                 case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
